The portable nozzle symbol reports a perimeter far larger than what it draws. The drawing is a thin horizontal strip about 20 units long and 5 units high, but the reported area is 30 by 20, so most of it is empty space, especially above and below the stem. Anything that relies on the perimeter treats that empty space as part of the nozzle. The perimeter should fit the drawn symbol with a small even margin, stay centred on the symbol's origin, and keep matching if the drawing changes. The symbol itself must look the same.

Perimeter returns a fixed `new Rect(-15, -10, 30, 20)`. The comment above it admits that the drawing only reaches from the tick at -10 to the tip at 10. It says nothing of how far the drawing reaches in the vertical direction, and that is where the mismatch is worst. The rectangle goes ten units up and ten down, while the symbol is a flat strip around y = 0.

To see how large the gap is, I work out what is painted. The stem runs from (-10, 0) to (8, 0), the end tick is at x = -10 between y = -2 and 2, and the small mark goes from (-1.5, 0) to (-1.5, 2). All three use a pen of width 1. The arrowhead is filled with no pen and has its corners at (6, -2.5), (10, 0) and (6, 2.5). Half a stroke beyond the tick gives a left edge of -10.5. The right edge is the tip at 10, and the arrowhead sets the height, from -2.5 to 2.5.

So the painted area is 20.5 by 5, and the reported one is 30 by 20. The free space is 4.5 units on the left, 5 on the right and 7.5 both above and below. The reported height is four times the drawn height. Whatever uses the perimeter, probably selection and the fitting of the icon, takes that band as belonging to the nozzle.

The cause is that the same shape is described in three places with no link between them. The arrowhead corners are literals in the static constructor, the line ends are literals in OnRender, and the bounds are separate literals in Perimeter. Nothing makes them agree. Typing a tighter rectangle would cure today's numbers, but it would leave the next change to the drawing free to bring the mismatch back.

I therefore want one set of points that both the drawing and the bounds read. The line ends and arrowhead corners become static readonly Point fields, and the pen width becomes a constant. The constructor builds the figure from those points, OnRender draws its lines from them, and the perimeter is worked out from them as well. Moving the tip or lengthening the tick then moves the bounds without anyone having to remember it.

For the bounds I take the arrowhead geometry's own Bounds, which is right because it is drawn with a null pen, and union it with a rectangle for each of the three lines. Each line rectangle spans its two end points and is inflated by half the stroke on every side. Along the direction of the line that may be slightly generous, because a flat cap stops at the end point. Here it costs nothing. The tick grows to y = -2.5 and 2.5, which is exactly the height of the arrowhead, and the mark grows to 2.5 at the bottom.

An alternative is to ask WPF for the rendered bounds of each line with the pen. That would follow the caps exactly, but it needs a geometry object per line only for measuring, while OnRender draws the lines directly. For horizontal and vertical strokes the plain arithmetic is easier to check by hand. A diagonal line would still be covered, only a little loosely.

The union is not symmetric, since it reaches 10.5 to the left and 10 to the right. The present rectangle is centred on the origin, and placement or rotation may well lean on that, though it still has to be checked. I keep the centring by taking the larger reach on each axis and mirroring it. That costs half a unit of extra space on the right and means the centre of the perimeter does not move for symbols already placed on a map.

For the margin I choose 2.5 units. A symbol only 5 units high needs some slack to be easy to hit, and this amount makes the area twice as high as the drawing without returning to the old empty band. The result is a half width of 13 and a half height of 5, so Perimeter gives `Rect(-13, -5, 26, 10)`. The margin is a named constant, so adjusting it later is a single obvious decision.

Two points show the difference. The point (0, 8) lies 5.5 units below the lowest painted edge. Today it is inside the perimeter, because 8 is less than 10; afterwards it is outside, because the lower edge is at 5. The point (-12, 0), just left of the tick, is inside today and stays inside, because the left edge is at -13. The point (14, 0), four units beyond the tip, is inside today and falls outside afterwards. All of these follow from the two rectangles alone.

Order matters in the static constructor. The point fields have initializers, and C# runs those before the constructor body, so they are ready when the figure is opened. The perimeter has to be calculated after the figure's context is closed, since otherwise the bounds would not include the triangle. I put it after both Freeze calls. Reading Bounds from a frozen geometry is allowed, and a Rect is a plain value, so Perimeter can return the stored result each time.

I keep the pen width as an integer constant, because the cache is asked for the pen with the literal 1 today and the same kind of value should go in. The halving then has to divide by 2.0, because integer division would turn half of 1 into 0 and quietly drop the stroke from the bounds. The drawing calls receive the same coordinates in the same order as before, so the picture on the map does not change. What callers do notice is the smaller rectangle, and if the icon is fitted to the perimeter, the nozzle will probably fill more of it.

A test should pin the perimeter to -13, -5, 26 and 10, and check that it contains the painted extent from -10.5 to 10 and from -2.5 to 2.5 with at least 2.5 units to spare on each side. It is also worth asserting that its centre is the origin. A check that (0, 8) is outside while (-12, 0) is inside would state the intent more readably than the numbers do. The icon deserves a look by eye, because its proportions may follow the new rectangle.

@@ -1,9 +1,10 @@
 /*
  * Defines the red map symbol for a portable nozzle: a stem with an end tick, a solid arrowhead at
- * its right end, and a short mark hanging below the stem. The static constructor builds the
- * arrowhead geometry and freezes it with the pen once, and OnRender draws every part from those
- * shared objects. The other members supply the code, bilingual name, category, creation mode and
- * icon, with Scale 3.024 like the other nozzles.
+ * its right end, and a short mark hanging below the stem. The end points of all parts are kept in
+ * one set of fields. The static constructor builds the arrowhead geometry from them, freezes it
+ * with the pen once, and works out the perimeter from the same points, so that the bounds follow
+ * the drawing. OnRender draws every part from those shared objects. The other members supply the
+ * code, bilingual name, category, creation mode and icon, with Scale 3.024 like the other nozzles.
  */
 using System;
 using System.Windows;
@@ -17,25 +18,84 @@
     {
         #region Private Constant Fields
         /// <summary>
-        /// Closed, filled triangle: base on x = 6 from y -2.5 to 2.5, tip at (10, 0).
+        /// Closed, filled triangle through HeadTop, HeadTip and HeadBottom.
         /// </summary>
         static StreamGeometry ArrowGeometry;
+
+        /// <summary>
+        /// Width of the pen that draws the stem, the end tick and the mark.
+        /// </summary>
+        const int StrokeWidth = 1;
+
+        /// <summary>
+        /// Free space between the farthest painted edge and the perimeter.
+        /// </summary>
+        const double PerimeterMargin = 2.5;
+
+        // End points of the drawn parts; y grows downward.
+        static readonly Point StemStart = new Point(-10, 0);
+        static readonly Point StemEnd = new Point(8, 0);
+        static readonly Point TickStart = new Point(-10, 2);
+        static readonly Point TickEnd = new Point(-10, -2);
+        static readonly Point HeadTop = new Point(6, -2.5);
+        static readonly Point HeadTip = new Point(10, 0);
+        static readonly Point HeadBottom = new Point(6, 2.5);
+        static readonly Point MarkStart = new Point(-1.5, 0);
+        static readonly Point MarkEnd = new Point(-1.5, 2);
+
+        /// <summary>
+        /// Area returned by Perimeter, worked out once from the points above.
+        /// </summary>
+        static readonly Rect SymbolPerimeter;
         #endregion
         #region Constructors
         static Pen Pen;
         static СтволПожарныйПереносной()
         {
             ArrowGeometry = new StreamGeometry();
-            Pen = IoC.RenderCache.Pen(Brushes.Red, 1);
+            Pen = IoC.RenderCache.Pen(Brushes.Red, StrokeWidth);
             using (var ctx = ArrowGeometry.Open())
             {
-                ctx.BeginFigure(new Point(6, -2.5), true, true);
-                ctx.LineTo(new Point(10, 0), true, false);
-                ctx.LineTo(new Point(6, 2.5), true, false);
+                ctx.BeginFigure(HeadTop, true, true);
+                ctx.LineTo(HeadTip, true, false);
+                ctx.LineTo(HeadBottom, true, false);
             }
             ArrowGeometry.Freeze();
 
             Pen.Freeze();
+
+            // Needs the finished arrowhead, so it comes after the figure is closed.
+            SymbolPerimeter = CalculatePerimeter();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Area painted by a line of the shared pen. Half the stroke is added on every side, so the
+        /// result also holds for a line cap that reaches past the end point.
+        /// </summary>
+        static Rect LineBounds(Point start, Point end)
+        {
+            var bounds = new Rect(start, end);
+            bounds.Inflate(StrokeWidth / 2.0, StrokeWidth / 2.0);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Rectangle centred on the origin that holds every drawn part plus the margin.
+        /// </summary>
+        static Rect CalculatePerimeter()
+        {
+            // The arrowhead is filled without a pen, so its plain bounds are what is painted.
+            var bounds = ArrowGeometry.Bounds;
+            bounds.Union(LineBounds(StemStart, StemEnd));
+            bounds.Union(LineBounds(TickStart, TickEnd));
+            bounds.Union(LineBounds(MarkStart, MarkEnd));
+
+            // The farther side on each axis counts for both, which keeps the origin in the centre.
+            var halfWidth = Math.Max(-bounds.Left, bounds.Right) + PerimeterMargin;
+            var halfHeight = Math.Max(-bounds.Top, bounds.Bottom) + PerimeterMargin;
+            return new Rect(-halfWidth, -halfHeight, 2 * halfWidth, 2 * halfHeight);
         }
         #endregion
 
@@ -118,9 +178,9 @@
 
         public override Rect Perimeter()
         {
-            // Spans x -15..15 and y -10..10 around a drawing that reaches from the tick at -10 to
-            // the tip at 10.
-            return new Rect(-15, -10, 30, 20);
+            // Spans x -13..13 and y -5..5 around a drawing that paints x -10.5..10 and
+            // y -2.5..2.5.
+            return SymbolPerimeter;
         }
 
 
@@ -130,14 +190,14 @@
                 throw new ArgumentNullException("ctx");
             // The stem runs to x = 8, past the arrowhead base at 6. The filled head drawn next
             // covers that overlap, so the stem and head meet without a gap.
-            ctx.DrawLine(Pen, new Point(-10, 0), new Point(8, 0));//stem
+            ctx.DrawLine(Pen, StemStart, StemEnd);//stem
             // End tick, 4 units tall, at the stem's left end.
-            ctx.DrawLine(Pen, new Point(-10, 2), new Point(-10, -2));
+            ctx.DrawLine(Pen, TickStart, TickEnd);
 
             ctx.DrawGeometry(Brushes.Red, null, ArrowGeometry);
             // A mark from y = 0 to 2; with y growing downward, it hangs below the stem, left of
             // centre at x = -1.5.
-            ctx.DrawLine(Pen, new Point(-1.5, 0), new Point(-1.5, 2));
+            ctx.DrawLine(Pen, MarkStart, MarkEnd);
         }
         #endregion
         #endregion
